When a negative offset in the time-shift dialog pushes a saved firing time below zero, that time silently becomes -1, the same value that marks a hole as having no time. Nothing in the dialog says this has happened, so a user can press OK without knowing that some times are gone. While the offset is being changed, the dialog's title should show how many saved times the current offset drops to -1, and return to its normal text when none are dropped. Holes that were already untimed must not be counted. The shifting itself stays as it is.

The spinner handler computes each hole's new time from the saved copy: if the saved value plus the offset is zero or more, the hole gets the sum, otherwise it gets -1. The guard just above treats a saved -1 as a hole to leave unshifted. So -1 is both the result of going too low and the mark of a hole without a time, and once a time has been clamped the two cases look the same. The handler then rebuilds the contours and says nothing about what was lost.

That matters because the loss can outlive the dialog. While it is open, every shift starts from the saved value, so moving the spinner back up recovers everything. After OK, the next opening takes its copy from times that are already -1, and the guard leaves those holes alone. Some callers also pass only holes whose DetonatingTime is zero or more, so a dropped hole would not even be in the list next time. The moment to warn is while the offset is still being chosen.

I want a warning that informs without getting in the way. Raising the spinner's minimum so that no time can fall below zero would take away offsets that work today, and someone may rely on dropping early holes. A question on OK would interrupt people who know what they are doing. A live count fits a dialog whose preview is already live, and it leaves the shift results untouched.

For the place, I choose the window title. A new label would need a position in a layout that probably lives in the form's resources, and a guess there could overlap existing controls. The title needs no space of its own. The visible texts probably come from resources too, so I avoid an English sentence and use a short neutral form, "(-1: 2)" followed by the normal title, read as two times at -1. It goes in front because a small window cuts off the end of a long title first. The normal title is kept right after InitializeComponent, so each update is built from it and prefixes cannot pile up. If a caller sets its own title after constructing the dialog, the first spinner change would replace it; that is probably not done, but it should be checked.

The count works on the saved copy, not on the current values, because a -1 in a hole no longer tells whether the time was dropped or never existed. The copy holds one entry for the hole, one per deck and one per extra detonator, so the count steps through it a block at a time. A block whose hole entry is -1 is passed over whole, matching the guard in the shift. Inside a timed block, only entries of zero or more can count, so a deck saved at -1 is not reported as a loss. Both loops also stop at the end of the copy, so a mismatch in counts cannot make the title update throw.

Take a timed hole saved at 20 with two decks saved at 20 and 45, and an offset of -30. Today the hole becomes -1 and the title does not change. With the count, the hole and the first deck both fall to -10 and are counted, while the second deck stays at 15, so the title starts with "(-1: 2)". With an offset of -20 the lowest sum is exactly 0, which the present condition keeps, and the strict below-zero test agrees: the count is 0 and the title is the plain one.

The title is set before the contours are rebuilt, so it already matches the offset while that work runs. The comment beside the clamp should mention the count too, since anyone who changes that rule has to change the counting condition with it.

A test should pin down the boundary at zero, a fractional time such as 0.5 with an offset of -1, which counts as one, and an untimed hole with decks, which adds nothing. It should also go from -30 to -40 and back to 0, checking that only one prefix ever appears and that the plain title returns.

@@ -44,6 +44,11 @@
         /// </summary>
         private List<Borehole> boreholes = new List<Borehole>();
         /// <summary>
+        /// The dialog's normal title. The count of dropped times is put in front of it, and it is
+        /// shown alone when no time is dropped.
+        /// </summary>
+        private string title;
+        /// <summary>
         /// Per borehole, in order: its DetonatingTime, one entry per deck, then one per extra
         /// detonator. A hole with 2 decks and 1 extra uses 4 entries. Restore and shift read it in
         /// this same order.
@@ -60,6 +65,7 @@
             this.Main = Main;
             this.boreholes = boreholes;
             this.InitializeComponent();
+            this.title = this.Text;
             for (int i = 0; i < this.boreholes.Count; i++)
             {
                 this.timeBackup.Add(this.boreholes[i].DetonatingTime);
@@ -131,6 +137,31 @@
         }
 
         /// <summary>
+        /// Counts the saved times that the given offset pushes below zero, which the shift turns
+        /// into -1. Reads the copy one hole at a time: the hole, its decks, then its extras.
+        /// </summary>
+        private int CountDroppedTimes(int offset)
+        {
+            int dropped = 0;
+            int indice = 0;
+            for (int i = 0; i < this.boreholes.Count && indice < this.timeBackup.Count; i++)
+            {
+                int next = indice + 1 + this.boreholes[i].Deck.Count + this.boreholes[i].ExtraDetonators.Count;
+                // Holes saved with time -1 are not shifted, so none of their entries can be lost.
+                if (this.timeBackup[indice] != -1)
+                {
+                    for (int j = indice; j < next && j < this.timeBackup.Count; j++)
+                    {
+                        // An entry saved below zero had no time to lose.
+                        if (this.timeBackup[j] >= 0 && this.timeBackup[j] + offset < 0) dropped++;
+                    }
+                }
+                indice = next;
+            }
+            return dropped;
+        }
+
+        /// <summary>
         /// Each shift is added to the saved time, not the current one, so offsets never stack: 10
         /// then 15 yields saved+15.
         /// </summary>
@@ -147,7 +178,8 @@
                     if (this.timeBackup[indice] != -1)
                     {
                         // A result below zero becomes -1. A saved 20 ms with an offset of -30
-                        // gives -1, not -10.
+                        // gives -1, not -10. CountDroppedTimes applies the same limit for the
+                        // title.
                         this.boreholes[i].DetonatingTime = this.timeBackup[indice] + this.integerInput1.Value >= 0 ? this.timeBackup[indice] + this.integerInput1.Value : -1;
                         // Copies the hole time after the clamp, so the in-hole detonator also gets
                         // -1 when the sum is negative.
@@ -185,6 +217,10 @@
                 }
                 catch (Exception) { }
             }
+
+            // The count goes first, so a narrow window cuts off the title and not the number.
+            int dropped = this.CountDroppedTimes(this.integerInput1.Value);
+            this.Text = dropped > 0 ? "(-1: " + dropped + ") " + this.title : this.title;
 
             // Contours are rebuilt on every value change, which makes the preview live.
             Isolines.prepareIsolinesDetonatingTime(this.Main, this.Main.IsolineInterval);
